Pressing delete on a product calendar entry removes it straight away: one stray click is enough, and nothing asks whether the user meant it or shows which entry is about to go. Several entries can look alike, so a wrong deletion is easy to make and easy to miss.

Before anything is deleted, the user should be asked to confirm, with the question showing the entry's name, customer, fee and description as the row presents them. Only a clear yes may delete; any other answer leaves the entry and its row untouched. How the row looks must not change.

The delete handler reads the id from the root element's Tag and goes directly into DeleteProductCalender. The first time the user hears anything is after the call has returned, when a true result brings the success message and takes the row out of its parent. By then the entry is already gone, so that message is a report and gives no chance to stop. The click itself is the only decision point, and it carries no second thought.

What is missing is a question between the click and the call. A bare "are you sure" would only half help, because the real risk is hitting the wrong row. The caller builds one of these controls from each item it passes in, so there are probably several similar rows together. The question therefore has to identify the entry, using the same words the user has just been looking at.

Those words are assembled inside GetProduct and assigned straight to txbProduct and txbPrice. I could read them back from the two controls, but that would tie the question to the layout of the row. Copying the expressions would be worse, since the two versions could drift apart. I prefer to move each expression into a small method, ProductNameText and ProductPriceText, and have both the row and the question call them. The expressions themselves stay exactly as they are, including the line break before a customer name that is not null and the "#,#" format, so the row shows what it shows today. They are still called inside GetProduct's try block, so an exception while building them ends up in the same place as before.

For asking, the obvious candidate is csAsanMessageBox, which the handler already uses. Here, though, it only announces things, and whatever Show gives back is ignored. Whether it can report a yes or no answer would have to be checked first. The WPF MessageBox certainly can: it returns a MessageBoxResult and lets me choose the default button. The price is a box that probably looks a little different from the others, which I accept for an answer I can rely on before a destructive step.

The default button should be No, so that pressing Enter by reflex does not delete. I compare the result with Yes and treat everything else as a refusal. The default texts are Persian, so the box also needs the right reading direction; I take that from the control's own FlowDirection and do not force right-to-left, because the text goes through Lang and may be in another language. The question needs its own key, Message.ConfirmDelete, with a Persian default. I expect the default to appear where no translation exists, as the second argument suggests, but translations for that key still have to be added.

Take an entry with id 42, name "Printer", customer "Customer 12", fee 1234567, currency "Toman" and description "Spring price". At present a click calls DeleteProductCalender(42) immediately. With the new code the box first shows the question, an empty line, "Printer", "Customer 12", "1,234,567 Toman" in an invariant-style culture, and "Spring price". Yes leads to the same call with 42; No returns from the handler with no call made and the row still in place.

Now take an entry with a null customer, a null fee and a blank description. The row shows "Printer" and a space followed by "Toman", and the question repeats exactly those two lines. The description line is left out under the same blank check that decides whether the row gets a tooltip. A very long description makes a tall box, but cutting it could hide the one detail that tells two entries apart.

The order inside the handler matters slightly. I keep parsing the Tag first, so a row whose id was never stored fails as it does now and does not ask a question it cannot act on. The handler already keeps the parsed value in ID but then parses the Tag a second time for the call; passing ID makes it plain that the id read before the question is the one deleted. The confirmation sits before the try block, and since the catch there only rethrows, an exception from it reaches the same callers either way.

Tests should pin down that a refusal never reaches DeleteProductCalender and leaves the control in its parent, and that a yes passes the stored id. The text is worth checking for a null customer, an empty customer, a null fee and a blank description, comparing the row with the question each time. Because the box is modal, the answer itself probably needs a manual or UI-driven check. The constructor keeps its signature, so code that creates the control is unaffected, and the header comment has to mention the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Shows one product calendar entry (name, optional customer name, formatted fee with currency,
- * description tooltip) and deletes it on request. Display stores the entry's id in the root
+ * description tooltip) and deletes it on request, once the user has confirmed a question that
+ * repeats those details. Display stores the entry's id in the root
  * element's Tag, and the delete handler reads it back from there, so the constructor's GetProduct
  * must have run before a delete. After a successful delete, the control removes itself from its
  * parent StackPanel.
@@ -30,12 +31,8 @@
         {
             try
             {
-                // The customer name goes on a second line only when it is not null; an empty
-                // string still adds the line break.
-                txbProduct.Text = Product.ProductName + (Product.customernamecombobox == null ? "" : Environment.NewLine + Product.customernamecombobox);
-                // "#,#" groups digits, e.g. 1234567 becomes "1,234,567" in an invariant-style
-                // culture; a null fee yields only the space and currency name.
-                txbPrice.Text = Product.ProductFee?.ToString("#,#") + " " + Product.currncyName;
+                txbProduct.Text = ProductNameText();
+                txbPrice.Text = ProductPriceText();
                 // A null or blank description sets no tooltip.
                 if (!string.IsNullOrWhiteSpace(Product.Description))
                     txbProduct.ToolTip = Product.Description;
@@ -53,10 +50,13 @@
         private void DeleteProduct_Click(object sender, RoutedEventArgs e)
         {
             int ID = int.Parse(ucCalenderDetails.Tag.ToString());
+            // Any answer but Yes leaves the entry and its row as they are.
+            if (!ConfirmDelete())
+                return;
             try
             {
                 // A false result shows a warning and keeps the row on screen.
-                if (new csCurrencyOrdersManagement().DeleteProductCalender(int.Parse(ucCalenderDetails.Tag.ToString())))
+                if (new csCurrencyOrdersManagement().DeleteProductCalender(ID))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.PleaseSelectPersonName", "حذف با موفقعیت انجام شد"), Lang.ChangLanguage("Message.ok"), MessageBoxButton.OK);
                     (this.Parent as StackPanel).Children.Remove(this);
@@ -72,5 +72,43 @@
                 throw;
             }
         }
+
+        // Asks whether this entry should really be deleted; true only for Yes.
+        bool ConfirmDelete()
+        {
+            // The box follows the reading direction of the control.
+            MessageBoxOptions options = FlowDirection == FlowDirection.RightToLeft
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : MessageBoxOptions.None;
+            // No is the default button, so pressing Enter by reflex does not delete.
+            return MessageBox.Show(DeleteQuestionText(), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, options) == MessageBoxResult.Yes;
+        }
+
+        // The question, an empty line, then the entry's details as the row presents them.
+        string DeleteQuestionText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Lang.ChangLanguage("Message.ConfirmDelete", "آیا از حذف این مورد اطمینان دارید؟"));
+            lines.Add("");
+            lines.Add(ProductNameText());
+            lines.Add(ProductPriceText());
+            if (!string.IsNullOrWhiteSpace(Product.Description))
+                lines.Add(Product.Description);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The customer name goes on a second line only when it is not null; an empty
+        // string still adds the line break.
+        string ProductNameText()
+        {
+            return Product.ProductName + (Product.customernamecombobox == null ? "" : Environment.NewLine + Product.customernamecombobox);
+        }
+
+        // "#,#" groups digits, e.g. 1234567 becomes "1,234,567" in an invariant-style
+        // culture; a null fee yields only the space and currency name.
+        string ProductPriceText()
+        {
+            return Product.ProductFee?.ToString("#,#") + " " + Product.currncyName;
+        }
     }
 }
